The setback status screen always writes its ratio line as "before → after", even when nothing changed. If an item's setback is already 0, the screen reads "ざせつ率:0% → 0%". If raising RatioNumber does not move a university's displayed pass ratio, for example because it is already at a limit, the screen shows the same number twice with an arrow. Either way the player is told something improved when it did not. When the value is unchanged, the line should show that single value with a short "unchanged" note. Designers should be able to change or drop that note per screen.

Awake builds the ratio line the same way in both branches. It reads a value, turns it into the prefix "合格率:" or "ざせつ率:" plus the number plus "% → ", changes the underlying state, then reads the value again and appends it with a trailing "%". The mini-game branch increments RatioNumber on the university entry. The item branch sets the hit item's Setback to 0. In both cases the arrow is written unconditionally. Nothing checks whether the second reading differs from the first.

The item branch can produce an unchanged value directly from the lines in front of me. If the item's Setback is already 0 when the screen opens, the label becomes "ざせつ率:0% → 0%". In the mini-game branch, Ratio is probably derived from RatioNumber rather than stored. If that derivation clamps at some ceiling, a university already at the ceiling would show, for example, "合格率:95% → 95%". I can't be sure the clamp exists, so the fix should not assume anything about Ratio. It should just compare what is actually displayed before and after.

I want one small helper that takes the prefix, the before text and the after text. When the two strings are identical, it returns the prefix, the single value, "%" and an unchanged note. Otherwise it returns exactly the string built today: prefix + before + "% → " + after + "%". Comparing the ToString results rather than the numbers keeps the helper independent of whether Ratio and Setback are ints or floats. It also matches what the player actually reads: two values that print the same look unchanged, whatever their raw difference.

The code suggests another route: wrap each branch's assignment in its own if/else. That would repeat the formatting twice, in a method that already repeats long dictionary lookups between branches. One helper keeps the two branches consistent and gives a test one place to check. I keep the increment and the reset exactly where they are. The comment that RatioNumber rises on every Awake stays true, and so does the order of reading, mutating and reading again. The only difference is that the first reading is kept as a plain string instead of a half-built label.

The "option" part is the note itself. I expose it as a public string field on the component, defaulting to "(変化なし)", with half-width parentheses like the existing "新発見(ざせつ/不合格)" title. A designer can edit it on a prefab, or clear it to show just the bare value. The component is also created through AddComponent elsewhere in the program. In that case the field initializer supplies the default, so that call site gets the note without doing anything. If the field is somehow null, string concatenation treats it as empty, so the label still renders.

Here are some examples. Take a university whose Ratio reads 40 before the increment and 45 after. Today that gives "合格率:40% → 45%", and it still does. A university whose Ratio reads 95 both times gives "合格率:95% → 95%" today and "合格率:95%(変化なし)" afterwards. An item with Setback 30 keeps "ざせつ率:30% → 0%". An item with Setback 0 changes from "ざせつ率:0% → 0%" to "ざせつ率:0%(変化なし)".

The comments need to follow the change. The mini-game comment saying the ratio is read twice to build a "before → after" label gets a sentence about the single-value case. The item comment giving the "30% → 0%" example gains the 0 example. The file's header describes the screen as showing the ratio before and after; that stays broadly accurate and does not need rewording. The discovery and bonus labels are untouched. Their before and after always differ by Config.RATIO_BONUS, so the arrow there is never misleading.

A test should pin down the helper on its own. Different strings must produce the old arrow format byte for byte. Identical strings must produce prefix, value, "%" and the suffix. An empty suffix must give just prefix, value and "%". At screen level, the SETBACK_ITEM_STATUS branch with an item whose Setback is already 0 should show the single-value label and still leave Setback at 0. The MINI_GAME branch should still raise RatioNumber by exactly one per Awake, whichever label form appears.

@@ -16,6 +16,9 @@
 		public Text DiscoveryTitleText;
 		public Text BonusLabelText;
 		public GameObject DiscoveryGameObject;
+		// Appended to a ratio label when the value is the same before and after; set it to an
+		// empty string in the inspector to show just the value.
+		public string UnchangedSuffix = "(変化なし)";
 		void Awake(){
 			CoinTitleText.fontSize = Config.FONT_SIZE_18;
 			UniversityTitleName.fontSize = Config.FONT_SIZE_18;
@@ -27,12 +30,13 @@
 				CoinTitleText.text = LoadData.LoadJson("CoinApply")["setback"][PlayerManager.instance.PlayerStatus.PreLevel.ToString()].Get<long>().ToString() + "コインプレゼント";
 				UniversityTitleName.text = StoreManager.instance.UniversityDictionary[MiniGameManager.instance.MiniGameClassInstance.Tag].Name;
 				// Ratio is read before the increment and again after it to build a "before →
-				// after" label.
-				string ratioLabel = "合格率:" + StoreManager.instance.UniversityDictionary[MiniGameManager.instance.MiniGameClassInstance.Tag].Ratio.ToString() + "% → ";
+				// after" label. If the increment leaves the shown ratio as it was, the label
+				// carries the single value instead (see BuildChangeLabel).
+				string ratioBefore = StoreManager.instance.UniversityDictionary[MiniGameManager.instance.MiniGameClassInstance.Tag].Ratio.ToString();
 				// Runs on every Awake, so each time this screen is created RatioNumber rises by
 				// one.
 				StoreManager.instance.UniversityDictionary[MiniGameManager.instance.MiniGameClassInstance.Tag].RatioNumber++;
-				RatioLabelText.GetComponent<Text>().text = ratioLabel + StoreManager.instance.UniversityDictionary[MiniGameManager.instance.MiniGameClassInstance.Tag].Ratio.ToString() + "%";
+				RatioLabelText.GetComponent<Text>().text = BuildChangeLabel("合格率:", ratioBefore, StoreManager.instance.UniversityDictionary[MiniGameManager.instance.MiniGameClassInstance.Tag].Ratio.ToString());
 				// The discovery section is shown only for the university's first failure;
 				// otherwise it is hidden. With DeviationBonus 15 and RATIO_BONUS 5, the label
 				// reads "10% → 15%".
@@ -46,10 +50,11 @@
 			}else if(EventManager.instance.EventTypeVal == (int)EventManager.EventTypeEnum.SETBACK_ITEM_STATUS){
 				CoinTitleText.text = LoadData.LoadJson("CoinApply")["setback"][PlayerManager.instance.PlayerStatus.PreLevel.ToString()].Get<long>().ToString() + "コインプレゼント";
 				UniversityTitleName.text = ItemManager.instance.ItemClassDictionary[ItemManager.instance.HitItemTag].Reason;
-				string ratioLabel = "ざせつ率:" + ItemManager.instance.ItemClassDictionary[ItemManager.instance.HitItemTag].Setback.ToString() + "% → ";
-				// The item's setback is cleared here, so a value of 30 shows as "30% → 0%".
+				string setbackBefore = ItemManager.instance.ItemClassDictionary[ItemManager.instance.HitItemTag].Setback.ToString();
+				// The item's setback is cleared here, so a value of 30 shows as "30% → 0%"; one
+				// that is already 0 shows as "0%(変化なし)".
 				ItemManager.instance.ItemClassDictionary[ItemManager.instance.HitItemTag].Setback = 0;
-				RatioLabelText.GetComponent<Text>().text = ratioLabel + ItemManager.instance.ItemClassDictionary[ItemManager.instance.HitItemTag].Setback.ToString() + "%";
+				RatioLabelText.GetComponent<Text>().text = BuildChangeLabel("ざせつ率:", setbackBefore, ItemManager.instance.ItemClassDictionary[ItemManager.instance.HitItemTag].Setback.ToString());
 				// Unlike the mini-game branch, this one shows the discovery section every time.
 				DiscoveryTitleText.text = "新発見(ざせつ/不合格)";
 				BonusLabelText.text = "偏差値ボーナス " + (PlayerManager.instance.PlayerStatus.DeviationBonus - Config.RATIO_BONUS).ToString() + "% → " + PlayerManager.instance.PlayerStatus.DeviationBonus.ToString() + "%";
@@ -64,6 +69,16 @@
 		void Update () {
 			
 		}
+		// Builds a "before → after" ratio label. When the shown value does not move (for
+		// example a setback that is already 0), only the single value is shown followed by
+		// UnchangedSuffix, so the screen does not claim a change that did not happen.
+		string BuildChangeLabel(string prefix, string before, string after){
+			if(before == after){
+				return prefix + before + "%" + UnchangedSuffix;
+			}
+			return prefix + before + "% → " + after + "%";
+		}
+
 		public void ClickEventRoninStart(){
 			SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
 			if(EventManager.instance.EventTypeVal == (int)EventManager.EventTypeEnum.MINI_GAME){
